Returning the same plant to the farming manager twice puts it into the pool twice. Two later requests for that plant type then receive the same object, so two owners end up sharing one plant, and whatever one does to it shows up for the other. A plant that is already waiting in the pool should stay there once, however often it is returned, and an extra return should have no effect. A return that fails because the plant's type is not configured should still throw as it does today, but should leave the plant where it is.

DestroyPlant hands its argument straight to PushPlant, and PushPlant does two things without asking any questions: it moves the plant under _pooledPlantsParent and pushes it onto the stack for its type. A Stack keeps duplicates happily, so nothing notices when the plant being pushed is already lying in that stack. The pool has no notion of whether a plant is waiting or in use, and that is the root of the problem.

Concretely, suppose a type starts with its six pooled plants and a caller takes one, call it A. The stack holds five. A is returned and the stack holds six, with A on top. If A is returned again, the present lines push it once more and the count reads seven, with A in the top two positions. The next CreatePlant pops A, and the one after it pops A as well. Two callers now hold one plant and each believes it is theirs.

The damage appears far from its cause. The second request also resets the plant, as the header describes, so the first holder's plant falls back to its starting state and is probably moved away by whoever asked second. Plots find the manager through FindObjectOfType, so several of them probably draw on the same pool, and the symptom would surface in a plot that did nothing wrong. That is a good reason to settle it in the pool and not rely on every caller to return a plant exactly once.

The smallest remedy is to call Contains on the stack before pushing. It would be correct, but it walks the whole stack on every return, and the comment in PushPlant says the pool has no upper bound. A set beside the stack answers the same question directly. The risk with a set is that it drifts from the stack when one is updated and the other is forgotten, so I want the two behind a single small type, PlantPool, whose TryAdd and Take always change both together. The dictionary then maps each type to a PlantPool in place of a bare stack.

I also consider the opposite bookkeeping, which is to track plants that are out and accept only those. That is stricter: it would refuse a plant that did not come from CreatePlant, whereas today any plant of a configured type can be returned. I have no grounds for taking that away, so I track the waiting plants only. A plant the pool has never seen is still accepted the first time it arrives.

With the new lines the example goes differently. The first return of A succeeds and the count is six. On the second, the set already contains A, TryAdd gives false, and PushPlant leaves before touching the parent or the stack. The count stays at six. The next CreatePlant takes A and removes it from the set, and the one after it takes a different plant. Because Take clears the membership, A can be returned normally once its new owner is finished with it.

The order inside PushPlant matters. Today the parent is assigned first and the stack is looked up afterwards, so a plant of an unconfigured type is already moved under the pool parent when the indexer throws KeyNotFoundException. I read the plant's transform and look up the pool before anything changes. The same exception comes out, but the plant keeps its parent and no set records it. Reading the transform first also means that a null plant still fails on that very access, as it does now.

Marking the plant before reparenting has a further benefit. Assigning a parent in Unity can run callbacks on the object, for instance when the new parent is inactive. If a plant ever responded to that by returning itself, the nested call would find it already in the pool and do nothing. I do not know that any plant does this, but the order costs nothing and closes that route as well.

One case remains that this cannot catch. If A is returned, handed to a second owner, and then returned again by the first, the pool sees a plant that is legitimately out and accepts it. Telling the two owners apart would need some token for each loan, which means changing what CreatePlant gives back, and that is beyond this problem. For that reason the comments should promise only that a plant never waits in the pool twice, and not that sharing is impossible.

An extra return is ignored silently. Throwing would turn a mistake that can now be harmless into a failure in the middle of play, and DestroyPlant returns nothing through which a caller could be told. The set relies on equality for Plant, which is probably the identity Unity gives its objects; two separate plants should therefore never be confused. The file header and a summary on DestroyPlant should state the rule, and the comment about the missing type should speak of pools.

A test should take a plant, return it twice, then ask for two of the same type and check that they are different objects. It should also take, return and take again across a few rounds, to show that membership is cleared and a normal return is still accepted. A third check should return a plant of an unconfigured type and verify both that KeyNotFoundException is thrown and that its parent is unchanged. Emptying the pool and asking for one more plant is worth keeping alongside these, since the Count check still decides when a new one is instantiated.

@@ -2,7 +2,8 @@
  * Pools Plant objects per PlantType and serves plant data and harvested fruit prefabs from an
  * inspector-set dictionary. Awake builds six pooled plants for each configured type. CreatePlant
  * pops one, or instantiates a fresh one when the pool is empty, and resets it. DestroyPlant
- * returns a plant to its stack under the pool parent instead of destroying it.
+ * returns a plant to its pool under the pool parent instead of destroying it, and ignores a plant
+ * that is already waiting there, so that no plant ever waits in the pool twice.
  */
 using System.Collections.Generic;
 using Prinelix.Events;
@@ -18,7 +19,7 @@
         [SerializeField]
         private Dictionary<PlantType, PlantData> _plantData;
 
-        private Dictionary<PlantType, Stack<Plant>> _plantStacks = new Dictionary<PlantType, Stack<Plant>>();
+        private Dictionary<PlantType, PlantPool> _plantPools = new Dictionary<PlantType, PlantPool>();
 
         private void Awake() {
             InitializePlantStacks();
@@ -32,8 +33,8 @@
             foreach (KeyValuePair<PlantType, PlantData> pair in _plantData) {
                 PlantType type = pair.Key;
 
-                if (!_plantStacks.ContainsKey(type)) {
-                    _plantStacks.Add(type, new Stack<Plant>());
+                if (!_plantPools.ContainsKey(type)) {
+                    _plantPools.Add(type, new PlantPool());
                 }
 
                 for (int i = 0; i < PLANT_POOL_SIZE; i++) {
@@ -72,16 +73,22 @@
             return PopPlant(plantType);
         }
 
+        /// <summary>
+        /// Returns the plant to the pool of its type. Returning a plant that is already waiting in
+        /// the pool has no effect.
+        /// </summary>
         public void DestroyPlant(Plant plant) {
             PushPlant(plant);
         }
 
         private Plant PopPlant(PlantType plantType) {
             Plant p;
-            // The stack indexer throws KeyNotFoundException for a type missing from _plantData,
-            // since stacks exist only for configured types.
-            if (_plantStacks[plantType].Count > 0) {
-                p = _plantStacks[plantType].Pop();
+            // The pool indexer throws KeyNotFoundException for a type missing from _plantData,
+            // since pools exist only for configured types.
+            PlantPool pool = _plantPools[plantType];
+            if (pool.Count > 0) {
+                // The plant stops counting as pooled here, so its next return is accepted again.
+                p = pool.Take();
             } else {
                 GameObject newPlant = Instantiate(_plantData[plantType].PlantPrefab);
                 p = newPlant.GetComponent<Plant>();
@@ -96,12 +103,52 @@
         }
 
         private void PushPlant(Plant plant) {
+            // Both lookups come before any change, so a return that throws here leaves the plant
+            // and the pool as they were.
+            Transform plantTransform = plant.transform;
+            PlantPool pool = _plantPools[plant.PlantType];
+
+            // Pooling a waiting plant again would hand the same object to two later callers.
+            if (!pool.TryAdd(plant)) {
+                return;
+            }
+
             // Reparenting gathers returned plants under one parent. The pool has no upper bound,
-            // so returns beyond six simply grow the stack.
-            plant.transform.parent = _pooledPlantsParent;
-            _plantStacks[plant.PlantType].Push(plant);
+            // so returns beyond six simply grow it.
+            plantTransform.parent = _pooledPlantsParent;
         }
 
         #endregion
+
+        /// <summary>
+        /// The waiting plants of one type. The set mirrors the stack, so a plant that is already
+        /// waiting is recognized without searching the stack.
+        /// </summary>
+        private class PlantPool {
+            private readonly Stack<Plant> _stack = new Stack<Plant>();
+            private readonly HashSet<Plant> _waiting = new HashSet<Plant>();
+
+            public int Count {
+                get { return _stack.Count; }
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, when the plant is already waiting.
+            /// </summary>
+            public bool TryAdd(Plant plant) {
+                if (!_waiting.Add(plant)) {
+                    return false;
+                }
+
+                _stack.Push(plant);
+                return true;
+            }
+
+            public Plant Take() {
+                Plant plant = _stack.Pop();
+                _waiting.Remove(plant);
+                return plant;
+            }
+        }
     }
 }
